Setting the sensor scaler checks a requested factor only against the camera's minimum and maximum. The camera also reports an increment, but setting ignores it, so a factor that lies between two steps goes to the driver as it is. Callers with a free value, such as one from a slider or a calculation, must work out the nearest valid step themselves. Let them ask for the factor to be rounded to the camera's increment when setting it, and tell them which factor was set. Out-of-range factors must still be rejected, and existing calls to Set must behave as they do today.

Set queries the driver for the scaler information, compares f64Factor with f64Max and f64Min, and then hands the factor to SetSensorScaler. The query has a slot for the increment, but Set passes &f64Dummy there, the same variable that receives the current factor. The increment is therefore fetched and lost. Nothing in Set knows that the range has steps, although GetRange documents f64FactorInc as one of its results.

Take a camera that reports a minimum of 1.0, a maximum of 2.0 and an increment of 0.1. A call with 1.37 passes both comparisons, and 1.37 goes to the native call unchanged. What the driver does with a value between two steps cannot be told from this code; it probably either refuses it or picks a step of its own, and that should be checked on a device. Either way the caller learns only a status, not which factor is in effect.

I don't want to make rounding the default. Set(UInt32, double) is public, and the program's size class creates a SensorScaler and exposes it as a property, so callers may reach it from anywhere. Silently changing 1.37 to 1.4 for them would change results that nobody asked to change. The two-argument form therefore keeps its signature and delegates with rounding switched off, so the same factor passes through the same checks to the same native call. It no longer needs the unsafe modifier, because the pointers are used only in the longer form.

The new form is an overload of Set with a bRoundToIncrement flag and an out parameter, f64FactorSet. An overload keeps the query, the range check and the native call in one place, whereas a separately named method would have to repeat all three or share them through yet another layer. The out parameter matters as much as the rounding: a user interface that asked for 1.37 has to show 1.4 afterwards, and it should not need a second query for that. It starts at 0 and receives the factor only when SetSensorScaler succeeds, so a failed call never claims a factor that was not accepted.

Order matters inside Set. The range comparisons stay ahead of the rounding, so a request of 2.05 on the camera above still returns INVALID_PARAMETER, even with rounding on. Rounding first would turn some out-of-range requests into valid ones, which weakens the existing rule that factors outside the bounds are rejected and the bounds themselves are accepted. With 1.37 and rounding on, the distance from the minimum is 3.7 increments, which rounds to 4, so the driver gets 1.4 and f64FactorSet reports 1.4.

I anchor the steps at the minimum and not at zero. A range with a minimum and an increment most naturally means minimum plus whole increments, and this keeps the minimum itself a valid step. It is still an assumption about the driver, so it deserves a check against its documentation. For a value exactly halfway between two steps I use MidpointRounding.AwayFromZero, because the default rule of Math.Round goes to the even neighbour and would make a slider move unevenly.

The upper end needs care, because the range need not be a whole number of increments. With a minimum of 1.0, a maximum of 2.0 and an increment of 0.4, the steps are 1.0, 1.4 and 1.8. A request of 2.0 is 2.5 increments above the minimum and rounds to 3, which gives 2.2 and lies above the maximum. In that case the helper goes back one step and returns 1.8. Clamping to 2.0 instead would produce a value that is not on the grid at all, which is exactly what the caller asked to avoid.

There is a smaller version of the same problem in floating point. Three increments of 0.1 from a minimum of 0 come out a hair above 0.3, and with a maximum of 0.3 a plain comparison would send the caller back to 0.2. So an overshoot below a millionth of the increment counts as noise and becomes the maximum, and only a larger one steps back. If the camera reports an increment of zero or less, there is no grid and no safe division, so the helper returns the factor unchanged.

The remark above the query says that it only supplies the minimum and maximum and that the other doubles share a dummy. That stops being true once the increment has its own variable, so I reword it. I also extend the f64FactorInc text on GetRange, so that someone who reads the increment there learns that Set can round to it.

The arithmetic is worth pinning down with fixed ranges, without a camera: 1.37 to 1.4, the uneven range where 2.0 gives 1.8, the 0 to 0.3 range where 0.3 stays 0.3, and an increment of 0. The helper is private, so such tests probably have to go through Set with a stubbed or simulated driver. They should also confirm that the two-argument form still forwards 1.37 untouched, that 2.05 is refused with and without rounding, and that f64FactorSet is 0 after a failure.

@@ -67,17 +67,35 @@
         /// </summary>
         /// <param name="u32Mode">Skalierung Nummer</param>
         /// <param name="f64Factor">Skalierung im Bereich des Sensorgrößenfaktors</param>
-        public unsafe Status Set(UInt32 u32Mode, double f64Factor)
+        public Status Set(UInt32 u32Mode, double f64Factor)
+        {
+            double f64FactorSet;
+
+            return Set(u32Mode, f64Factor, false, out f64FactorSet);
+        }
+
+        /// <summary>
+        /// Legt die Skalierung der Sensoren fest und rundet den Faktor auf Wunsch auf die Schrittweite der Kamera.
+        /// </summary>
+        /// <param name="u32Mode">Skalierung Nummer</param>
+        /// <param name="f64Factor">Skalierung im Bereich des Sensorgrößenfaktors</param>
+        /// <param name="bRoundToIncrement">true: Faktor auf den nächstgelegenen Schritt runden</param>
+        /// <param name="f64FactorSet">Gesetzter Faktor, 0 im Fehlerfall</param>
+        public unsafe Status Set(UInt32 u32Mode, double f64Factor, bool bRoundToIncrement, out double f64FactorSet)
         {
             int nRet = 0;
             Int32 nMode = 0;
             double f64Dummy = 0;
             double f64Min = 0;
             double f64Max = 0;
-
-            // This query only supplies the min and max for validation; mode and steps share one
-            // variable and the other doubles share a dummy, since their values are ignored.
-            nRet = uEye.Interface.C.GetSensorScalerInfo(m_CameraHandle, &nMode, &nMode, &f64Dummy, &f64Min, &f64Max, &f64Dummy);
+            double f64Inc = 0;
+
+            f64FactorSet = 0;
+
+            // This query supplies min and max for validation and the increment for rounding; mode
+            // and steps share one variable and the current factor goes to a dummy, since their
+            // values are ignored.
+            nRet = uEye.Interface.C.GetSensorScalerInfo(m_CameraHandle, &nMode, &nMode, &f64Dummy, &f64Min, &f64Max, &f64Inc);
             if (nRet == (int)Status.SUCCESS)
             {
                 // Factors outside the range from min to max are rejected before any native set
@@ -88,8 +106,14 @@
                 if (f64Factor < f64Min)
                     return Status.INVALID_PARAMETER;
 
+                if (bRoundToIncrement)
+                    f64Factor = RoundToIncrement(f64Factor, f64Min, f64Max, f64Inc);
+
                 // If the range query fails, nothing is set and its error is returned.
                 nRet = uEye.Interface.C.SetSensorScaler(m_CameraHandle, u32Mode, f64Factor);
+
+                if (nRet == (int)Status.SUCCESS)
+                    f64FactorSet = f64Factor;
             }
 
             return (Status)nRet;
@@ -160,7 +184,7 @@
         /// </summary>
         /// <param name="f64FactorMin">minimum scaling factor</param>
         /// <param name="f64FactorMax">maximum scaling factor</param>
-        /// <param name="f64FactorInc">Increment</param>
+        /// <param name="f64FactorInc">Increment, counted from the minimum; Set can round a factor to it</param>
         public unsafe Status GetRange(out double f64FactorMin, out double f64FactorMax, out double f64FactorInc)
         {
             int nRet = 0;
@@ -205,5 +229,30 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Rundet einen Faktor auf den nächstgelegenen Schritt ab f64Min, ohne f64Max zu überschreiten.
+        /// </summary>
+        private static double RoundToIncrement(double f64Factor, double f64Min, double f64Max, double f64Inc)
+        {
+            // Without a usable increment there are no steps to round to.
+            if (f64Inc <= 0)
+                return f64Factor;
+
+            double f64Steps = Math.Round((f64Factor - f64Min) / f64Inc, MidpointRounding.AwayFromZero);
+            double f64Rounded = f64Min + f64Steps * f64Inc;
+
+            if (f64Rounded > f64Max)
+            {
+                // A tiny overshoot is floating point noise on the last step. A real one means that
+                // the range is no multiple of the increment, so the step below is the last one.
+                if (f64Rounded - f64Max < f64Inc * 1e-6)
+                    f64Rounded = f64Max;
+                else
+                    f64Rounded = f64Min + (f64Steps - 1) * f64Inc;
+            }
+
+            return f64Rounded;
+        }
     }
 }
